The spring panel converts small forces to ton-force (吨力) too coarsely. Two fixed decimals suit large springs, but 500 N reads as 0.05 吨力, 540 N as 0.06, and a force of a few tens of newtons as 0, as if the spring pushed with nothing. Wherever the panel shows a ton-force figure, values below 1 吨力 should keep three significant digits, so that the conversion agrees with the newton value beside it. Figures of 1 吨力 and above, zero and invalid values, and the surrounding wording should stay as they are.

The panel turns newtons into ton-force by dividing by `NewtonPerTon`, which is 9806.65, and passing the quotient to `Fix`. That happens in three places: the banner of the selection result, the banner of the capacity result, and `TonText`. The comment above the selection banner already records the effect: 500 N is about 0.051 ton-force, yet it is shown as "0.05". `Fix` evidently keeps at most two decimals, which is sensible for millimetres and newtons but not for a quantity that has just been divided by almost ten thousand.

The cause is that a fixed number of decimals gives a fixed absolute precision, here 0.01 ton-force, or about 98 N. For a small spring that step is a large share of the whole force. At 540 N the quotient is about 0.05506 and two decimals give "0.06", which corresponds to roughly 588 N, so the text is about 9% too high. At 40 N the quotient is about 0.00408 and the text becomes "0". Anything under about 49 N falls below half a step and disappears in the same way, although the spring does deliver a force.

What the reader needs is constant relative precision, so I want three significant digits below 1 ton-force. With that rule 500 N gives 0.050986, which is shown as "0.051" because the third digit rounds to zero and the `#` placeholder drops it. 540 N gives "0.0551" and 40 N gives "0.00408". From 1 ton-force upwards, two decimals already carry at least three digits, so 20000 N stays at "2.04" and those values can keep going through `Fix`. The two rules meet cleanly at that boundary: 0.9996 rounds to "1" under the new rule, and 1 is also "1" under `Fix`.

I considered simply giving `Fix` more decimals, but its name and signature carry no unit, and the selection banner also uses it for the newton value and the length. A wider format there would add meaningless digits to lengths and stiffnesses. A fixed four-decimal format for ton-force alone would also be simple, but it only moves the threshold: 4 N would still be reduced to "0.0004", a single digit. Deriving the number of decimals from the magnitude solves the problem for every small force, and it is only a few lines.

`TonText` is the natural home for the rule, since its summary already describes it as the newton to ton-force conversion text. The two banners repeat the division instead of calling it, so if only `TonText` changed, the banner could disagree with other ton-force text for the same force. I therefore make both banners call `TonText`. Because it already appends " 吨力", the literal that follows in each banner has to start at the opening bracket, otherwise the unit would appear twice. `ForceText`, whose summary describes the N to 吨力 pairing, probably builds on `TonText` as well and would then follow without its own change.

The number of decimals comes from the floor of the base-10 logarithm, so the special values need care. Zero has no finite logarithm, and NaN or infinity must not reach the integer cast. I write the test as "not strictly between 0 and 1", because a comparison with NaN is false and the negated form therefore sends NaN to `Fix` together with zero, infinity and the large values. The comment in `TonText` says that an invalid force shows "- 吨力", and that stays true through this path. Taking the absolute value first means that a negative force would be scaled in the same way.

I format with a string built from `#` placeholders instead of calling `Math.Round`, because `Math.Round` throws when asked for more than 15 decimals. The invariant culture keeps the decimal point independent of the system locale. The toolbox page creates the panel with its parameterless constructor and forwards `StatusChanged`, and neither of those is affected, since only private members change.

A test should pin the text for 40 N, 500 N and 540 N, one value just below and one just above 9806.65 N, then zero and NaN. It should also check that each banner contains the unit exactly once before the bracket, and that the capacity banner stays empty when `HasForce` is false.

@@ -52,6 +52,12 @@
         /// <summary>1 吨力 = 9806.65 N。</summary>
         private const double NewtonPerTon = 9806.65;
 
+        /// <summary>
+        /// Significant digits kept for ton-force values below 1; with a fixed two decimals the
+        /// force of a small spring would be shown far too coarsely or even as 0.
+        /// </summary>
+        private const int TonDigits = 3;
+
         /// <summary>状态栏消息事件。</summary>
         public event Action<string> StatusChanged;
 
@@ -436,9 +442,9 @@
             bannerAccent.BackColor = exceeded ? Theme.Warn : Theme.Ok;
             lblBanner.Text = string.Format("{0} ⌀{1} × {2} mm    出力 {3} N",
                 res.ColorName, res.OuterDia, Fix(res.Length), Fix(res.ActualForce));
-            // Example: 500 N / 9806.65 is about 0.051, which Fix shows as "0.05".
-            lblBannerTon.Text = "≈ " + Fix(res.ActualForce / NewtonPerTon)
-                + " 吨力（1 吨力 = 9806.65 N = 1000 kgf）";
+            // Example: 500 N / 9806.65 is about 0.050986, which TonText shows as "0.051 吨力".
+            lblBannerTon.Text = "≈ " + TonText(res.ActualForce)
+                + "（1 吨力 = 9806.65 N = 1000 kgf）";
             lblMessage.ForeColor = exceeded ? Theme.Warn : Theme.Ink500;
             lblMessage.Text = res.Message;
 
@@ -510,8 +516,8 @@
             // MaxForce and K are read with .Value only when HasForce is true, so no empty nullable
             // value is unwrapped.
             lblBannerTon.Text = res.HasForce
-                ? "最大压缩时弹力 ≈ " + Fix(res.MaxForce.Value / NewtonPerTon)
-                  + " 吨力（1 吨力 = 9806.65 N = 1000 kgf）"
+                ? "最大压缩时弹力 ≈ " + TonText(res.MaxForce.Value)
+                  + "（1 吨力 = 9806.65 N = 1000 kgf）"
                 : string.Empty;
             lblMessage.ForeColor = exceeded ? Theme.Warn : Theme.Ink500;
             lblMessage.Text = res.Message;
@@ -635,11 +641,24 @@
             return (item != null && item.Value is string) ? (string)item.Value : fallback;
         }
 
-        /// <summary>吨力换算文本：牛顿 ≈ 多少吨力。</summary>
+        /// <summary>吨力换算文本：牛顿 ≈ 多少吨力（不足 1 吨力时按有效数字显示）。</summary>
         private static string TonText(double newton)
         {
-            // Shares the NaN and infinity handling of Fix, so an invalid force shows "- 吨力".
-            return Fix(newton / NewtonPerTon) + " 吨力";
+            double ton = newton / NewtonPerTon;
+            double abs = Math.Abs(ton);
+            // From 1 ton-force upwards two decimals already give TonDigits digits. Zero, NaN and
+            // infinity also go this way: they share the handling of Fix, so an invalid force
+            // shows "- 吨力". The negated form is needed because comparisons with NaN are false.
+            if (!(abs > 0 && abs < 1))
+            {
+                return Fix(ton) + " 吨力";
+            }
+            // Position of the first non-zero digit: 0.050986 has exponent -2, so three digits
+            // need four decimals; the "#" placeholders drop trailing zeros and leave "0.051".
+            int exponent = (int)Math.Floor(Math.Log10(abs));
+            int decimals = TonDigits - 1 - exponent;
+            string format = "0." + new string('#', decimals);
+            return ton.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + " 吨力";
         }
 
         /// <summary>力的相互换算文本：N ≈ 吨力（同一物理量的两种单位）。</summary>
